The button already has a three-part image option and left and right images for each state (normal, hover, down, disabled), but painting ignores them all. Turning on the three-part option changes nothing: the single state image is still drawn whole or stretched, so the rounded or bevelled ends of a skinned button get distorted when the button is wider than its artwork. When the option is on, the button should keep its left and right end images at their own width and stretch the state image over the space between them. A state without its own end images should fall back to the normal ones.

PaintState picks the image for a state in one place. It starts from NormalImage and NormalBorderSettings, and the switch replaces them with HoverImage, DownImage or DisabledImage when those are set. After clearing with the back colour, it draws that image in one of two ways. With ResizableButton true it is stretched over ClientRectangle. Otherwise it is drawn at its own size from (0,0). ThreePartImage and the Left/Right image properties exist for every state, but neither the state selection nor the drawing step uses them. A designer who sets them gets a button that looks the same as before.

This matters because stretching a whole skin image is the only way to fit artwork to a wider button today. Stretching also scales the curved or shaded ends horizontally. The usual answer is three slices. The two caps keep their native width and only the plain middle is stretched. The properties are already named for that, so wiring them into PaintState fills the gap without changing any public surface.

For the state selection, the left and right images should follow the same rule as the main image, font and border: start from the normal one and replace it when the state has its own. I add two locals next to oImage, seeded from LeftNormalImage and RightNormalImage. Each case of the switch then overrides them with the ?? pattern it already uses for the main image and the border. The Down state does have LeftDownImage and RightDownImage, so unlike the advanced images, pressed gets its own caps. The comment that lists the normal fallbacks (Font, NormalImage, NormalBorderSettings) needs a sentence saying the end images fall back the same way.

For drawing, I branch before the existing image code. If ThreePartImage is true, a new private helper draws the three slices. Otherwise the current ResizableButton and native-size paths run as they do now. I make ThreePartImage win over ResizableButton rather than combine the two. A three-part layout is always stretched in the middle and always fills the client height, so ResizableButton has no meaning there. The ResizableButton comment says what happens when it is true or false, so it has to mention that ThreePartImage takes precedence. ThreePartImage also gets a summary of its own.

The helper takes the left, middle and right images. It computes the cap widths from the images, using 0 for a missing cap, and gives the middle the client width minus both caps. Every slice uses the client height, matching how ResizableButton fills the height. I draw the middle first and the caps after it, so the caps cover any soft edge that GDI+ interpolation leaves where the middle is stretched. The border is still drawn after the helper returns, so it lies over the slices as it lies over the single image today.

One example: a 100x30 client area, ThreePartImage true, NormalImage set, a left image 6 pixels wide and a right image 8 pixels wide. Today, with ResizableButton false, NormalImage is drawn at its own size from the top-left and both caps are ignored. With ResizableButton true, NormalImage is stretched to (0,0,100,30). With the new lines the middle goes to (6,0,86,30), the left cap to (0,0,6,30) and the right cap to (92,0,8,30), whatever ResizableButton says.

The edge cases are narrow buttons and missing pieces. If the caps together are wider than the client area, say a 10-pixel-wide button with the same 6 and 8 pixel caps, the middle width is -4. I skip the middle so DrawImage never gets a negative rectangle. The left cap lands at (0,0,6,30) and the right cap at (2,0,8,30), so the right one overlaps the left. I keep that and say so in a comment, because shrinking the caps would bring back the distortion this feature is meant to avoid. If a cap is null, its width counts as 0 and the middle grows into that space. With both caps null, ThreePartImage acts like ResizableButton for the middle image. If the middle is null, only the caps are drawn over the cleared back colour.

I leave out ImageAttributes with a tiled wrap mode to suppress edge bleeding in the stretched middle. That would need another import, and the cap-over-middle drawing order already hides the seam at the joins. The text, the advanced images and PaintAdditional keep their current order after the image step, and UseDefaultAppearance still skips PaintState entirely. Existing buttons keep drawing exactly as they do as long as ThreePartImage stays false. The other forms probably leave it at its default, but that still has to be checked in their designer code.

A test should pin several things. With ThreePartImage false, the output matches both current paths. With it true, the three slices land at the rectangles above for the 100x30 case. The Hover state takes LeftHoverImage when it is set and LeftNormalImage when it is null. The 10-pixel case draws no middle and throws nothing that would end up in the error log. A button with ThreePartImage true and no images at all should show just the back colour and border.

No name another file may use changes. The new helper is private, and the two new locals live inside PaintState. The switch and image-drawing changes are the only behaviour change, and they apply only when ThreePartImage is set.

@@ -86,7 +86,8 @@
         public BorderSettings NormalBorderSettings { get; set; }
         /// <summary>
         /// A null font, image or border set for a state makes PaintState use the normal one (Font,
-        /// NormalImage, NormalBorderSettings) for that state.
+        /// NormalImage, NormalBorderSettings) for that state. The left and right images used by
+        /// ThreePartImage fall back the same way, to LeftNormalImage and RightNormalImage.
         /// </summary>
         public Font DisabledFont { get; set; }
         public Font DownFont { get; set; }
@@ -106,8 +107,14 @@
         /// <summary>
         /// When true, the state image is stretched over the whole client area; otherwise it is
         /// drawn at its own size from the top-left corner and clipped by the control's edges.
+        /// When ThreePartImage is true it takes precedence and this setting is not used.
         /// </summary>
         public bool ResizableButton { get; set; }
+        /// <summary>
+        /// When true, the button is drawn from three images: the state's left image at its own
+        /// width against the left edge, the state's right image at its own width against the right
+        /// edge, and the state image stretched over the space between them, all at client height.
+        /// </summary>
         public bool ThreePartImage { get; set; }
         public bool UseColorTransition { get; set; }
         public bool UseDefaultAppearance { get; set; }
@@ -228,20 +235,25 @@
             Color oForeColor = this.ForeColor;
             Font oFont = this.Font;
             Image oImage = NormalImage;
+            Image oLeftImage = LeftNormalImage;
+            Image oRightImage = RightNormalImage;
             BorderSettings oBorder = NormalBorderSettings;
             switch (oState)
             {
                 case eButtonState.Hover:
                     oBackColor = HoverBackColor; oForeColor = HoverForecolor; oFont = HoverFont ?? oFont;
                     oImage = HoverImage ?? oImage; oBorder = HoverBorderSettings ?? oBorder;
+                    oLeftImage = LeftHoverImage ?? oLeftImage; oRightImage = RightHoverImage ?? oRightImage;
                     break;
                 case eButtonState.Down:
                     oBackColor = DownBackColor; oForeColor = DownForecolor; oFont = DownFont ?? oFont;
                     oImage = DownImage ?? oImage; oBorder = DownBorderSettings ?? oBorder;
+                    oLeftImage = LeftDownImage ?? oLeftImage; oRightImage = RightDownImage ?? oRightImage;
                     break;
                 case eButtonState.Disabled:
                     oBackColor = DisabledBackColor; oForeColor = DisabledForecolor; oFont = DisabledFont ?? oFont;
                     oImage = DisabledImage ?? oImage; oBorder = DisabledBorderSettings ?? oBorder;
+                    oLeftImage = LeftDisabledImage ?? oLeftImage; oRightImage = RightDisabledImage ?? oRightImage;
                     break;
             }
             // Example: with DownBackColor left as Color.Empty on a button inside a panel, the
@@ -259,7 +271,11 @@
             // The layers must be drawn in this order: Clear wipes the last frame, the border
             // covers the image's edges, and the text and the advanced images sit on top of both.
             g.Clear(oBackColor);
-            if (oImage != null)
+            if (ThreePartImage)
+            {
+                DrawThreePartImage(g, oLeftImage, oImage, oRightImage);
+            }
+            else if (oImage != null)
             {
                 if (ResizableButton)
                 {
@@ -326,6 +342,36 @@
         }
 
         /// <summary>
+        /// Draws the left and right images at their own width against the client edges and
+        /// stretches the middle image over the space between them, all at the client height.
+        /// Example: a 100x30 client area with a 6-pixel-wide left image and an 8-pixel-wide right
+        /// image gives left (0,0,6,30), middle (6,0,86,30) and right (92,0,8,30).
+        /// </summary>
+        private void DrawThreePartImage(Graphics g, Image oLeft, Image oMiddle, Image oRight)
+        {
+            int nWidth = this.ClientSize.Width;
+            int nHeight = this.ClientSize.Height;
+            int nLeftWidth = oLeft != null ? oLeft.Width : 0;
+            int nRightWidth = oRight != null ? oRight.Width : 0;
+            // If the two ends together are wider than the button, the middle gets no room and the
+            // right end is drawn over the left one; the ends keep their width rather than shrink.
+            int nMiddleWidth = nWidth - nLeftWidth - nRightWidth;
+            // The middle is drawn first so the ends cover the soft edges of the stretched image.
+            if (oMiddle != null && nMiddleWidth > 0)
+            {
+                g.DrawImage(oMiddle, new Rectangle(nLeftWidth, 0, nMiddleWidth, nHeight));
+            }
+            if (oLeft != null)
+            {
+                g.DrawImage(oLeft, new Rectangle(0, 0, nLeftWidth, nHeight));
+            }
+            if (oRight != null)
+            {
+                g.DrawImage(oRight, new Rectangle(nWidth - nRightWidth, 0, nRightWidth, nHeight));
+            }
+        }
+
+        /// <summary>
         /// Each side is a filled band inside the client area, drawn top, bottom, left, right, so
         /// the left and right bands overlap the corners of the top and bottom ones. Example: a
         /// 100x30 client area with every width 2 gives top (0,0,100,2), bottom (0,28,100,2), left
